Anyone who subscribes to the manager's update state stream after a firmware update has started sees nothing until a side next changes state. A screen opened halfway through an update therefore cannot show where the left and right sides stand, possibly for a long time. A subscriber that joins during an update should immediately receive the latest state of each side that has reported so far, then the live states, with none lost or repeated at the join. Once an update has ended, successfully or not, its states must not be handed to new subscribers. Subscribers already listening should see the same states as today.

UpdateStateObservable currently returns _updateStateSubject directly, and that is a plain Subject. Each call to UpdateHiAsync creates its own callStateSubject and forwards every item with a bare OnNext into the manager-wide one. A plain Subject keeps nothing, so whoever subscribes between two states learns only about the second. The file acknowledges this for its own use: the comment above the last-state tasks says they subscribe before the command starts because a plain Subject does not replay. Outside subscribers have no such guarantee about when they arrive.

Take an update that emits a first left state, L1, then a first right state, R1, then a second left state, L2, and a subscriber that joins right after L2. Under the present lines it receives nothing at that moment, and if the right side next reports R2, that is its first item and the left side remains unknown. What I want is R1 and L2 on subscription, followed by R2 when it comes. L1 is out of date and should not appear.

Swapping the subject for a ReplaySubject is tempting but wrong here. With a buffer of one it would give only L2 and lose the right side. With a larger buffer it would hand out superseded states, and either way it would keep handing out the outcome of a finished update for as long as the manager lives. The rule is one state per side, and only while the update that reported it is running, so I need a small record of my own, kept in _currentStates.

I keep that record as a list and not as a dictionary keyed by side. Recording a state removes any entry for the same side and appends the new one, which leaves the entries in the order they were reported. In the example the list goes from L1, to L1 and R1, to R1 and L2, so a late subscriber sees the remaining states in their true sequence. At two sides the linear search costs nothing worth considering.

The delicate part is the join itself. If I copied the list and then subscribed without coordination, a state arriving between those two steps would be lost; if I subscribed first and replayed afterwards, it could arrive twice or be followed by an older one. So PublishState records and publishes under _stateGate, and SubscribeFromCurrentStates replays and subscribes under the same lock. The price is that observers run while the lock is held, so a handler that blocks on another thread which itself needs this stream could deadlock. Rx's own Synchronize operator makes the same trade, and the lock also stops two overlapping updates from calling the shared subject's OnNext at the same time.

A lock is re-entrant on one thread, so a handler that subscribes somebody else while handling a state does not block itself. That newcomer gets the state from the record, and the subject does not deliver the same item to it again, because it goes through the observers it had when OnNext began. I replay from a copy of the list, since a handler could conceivably cause another state to be recorded during the loop, and changing the list mid-enumeration would throw.

Nothing in UpdateHiAsync prevents a second call from starting while a first one runs, so clearing the whole list when one call ends would wipe out the other's states. Each entry therefore also carries the call's subject as its owner, and ForgetStates removes only the entries that belong to the finishing call. This is why callStateSubject has to be declared before the try: the finally block needs it. Creating a Subject there adds no realistic way to fail after the switch to WFU mode.

Dropping the states belongs in the finally block, because a failed command must not leave stale states behind any more than a successful one. I do it before the switch back to interactive mode, so it happens even if that switch throws. The forwarding subscription is scoped to the try block and is already disposed by then, so states sent later by that call are not recorded. A handler already in flight on another thread at the instant of a failure could in theory still slip one in; I accept that narrow case.

For callers the types stay the same. The manager is registered as the implementation of IWfuManager, and neither its constructor parameters nor the property's type changes. Someone who subscribes before the update starts finds an empty record and gets only the live states, as now. One small difference comes from Observable.Create: a subscriber whose handler throws is detached after the exception, where the bare subject would keep calling it. The exception itself still propagates.

Tests should use a command executor that emits states on demand and holds the update open. One should emit L1, R1, L2, subscribe, and expect exactly R1 then L2, then R2 once that is emitted. Another should subscribe after the call has returned, and after one that threw, and expect nothing in either case. A third should overlap two calls, let one finish, and check that a new subscriber still receives the state reported by the one still running.

@@ -2,8 +2,9 @@
  * Runs a firmware update for the left and right sides through the command executor, switching the
  * session into WFU mode for the call and back to interactive mode afterwards. Each call gets its
  * own state subject, whose items are forwarded to a manager-wide subject, and the last state seen
- * for each side becomes the call's result. Progress, status and error streams come straight from
- * the HAL update events.
+ * for each side becomes the call's result. A subscriber that joins while an update is running first
+ * receives the latest state of each side that has reported. Progress, status and error streams come
+ * straight from the HAL update events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// Created once per manager; every update forwards the states it sees into this subject.
     /// </summary>
     private readonly ISubject<UpdateState> _updateStateSubject;
+    /// <summary>
+    /// Latest state of each side, oldest first, with the subject of the call that reported it.
+    /// Entries are dropped when that call ends. Guarded by <see cref="_stateGate"/>.
+    /// </summary>
+    private readonly List<(ISubject<UpdateState> Call, UpdateState State)> _currentStates = new();
+    private readonly object _stateGate = new();
     private readonly ISessionManager sessionManager;
     private readonly IHalDeviceUpdateEvents updateEvents;
 
@@ -42,9 +49,10 @@
         this.sessionManager = sessionManager;
         this.updateEvents = updateEvents;
         _updateStateSubject = new Subject<UpdateState>();
+        UpdateStateObservable = Observable.Create<UpdateState>(SubscribeFromCurrentStates);
     }
 
-    public IObservable<UpdateState> UpdateStateObservable => _updateStateSubject;
+    public IObservable<UpdateState> UpdateStateObservable { get; }
     public IObservable<UpdateProgressInfo> UpdateProgressObservable => updateEvents.UpdateProgress;
     public IObservable<UpdateStatusInfo> UpdateStatusObservable => updateEvents.UpdateStatus;
     public IObservable<UpdateErrorInfo> UpdateErrorObservable => updateEvents.UpdateErrorInfo;
@@ -55,10 +63,12 @@
         // run and no mode change back to interactive is attempted.
         await sessionManager.SetSessionModeAsync(new WfuSessionMode());
 
+        // Declared outside the try so that the finally block can drop the states of this call.
+        ISubject<UpdateState> callStateSubject = new Subject<UpdateState>();
+
         try
         {
-            ISubject<UpdateState> callStateSubject = new Subject<UpdateState>();
-            using var forwarding = callStateSubject.Subscribe(s => _updateStateSubject.OnNext(s));
+            using var forwarding = callStateSubject.Subscribe(s => PublishState(callStateSubject, s));
 
             // Both last-state tasks subscribe before the command starts because a plain Subject
             // does not replay, so any state emitted earlier would be missed. LastOrDefaultAsync
@@ -83,8 +93,52 @@
         }
         finally
         {
+            // The forwarding subscription is already disposed here, so later states of this call
+            // are not recorded again.
+            ForgetStates(callStateSubject);
+
             // Interactive mode is restored whether the command succeeds or throws.
             await sessionManager.SetSessionModeAsync(new InteractiveSessionMode());
         }
     }
+
+    /// <summary>
+    /// Records the state as the latest one of its side and passes it on to the subscribers.
+    /// </summary>
+    private void PublishState(ISubject<UpdateState> call, UpdateState state)
+    {
+        // Shares the lock with subscribing, so a subscriber that joins at this moment neither
+        // misses the state nor receives it twice.
+        lock (_stateGate)
+        {
+            _currentStates.RemoveAll(c => c.State.Side == state.Side);
+            _currentStates.Add((call, state));
+            _updateStateSubject.OnNext(state);
+        }
+    }
+
+    /// <summary>
+    /// Drops the states reported by the given call and keeps those of any other running call.
+    /// </summary>
+    private void ForgetStates(ISubject<UpdateState> call)
+    {
+        lock (_stateGate)
+        {
+            _currentStates.RemoveAll(c => c.Call == call);
+        }
+    }
+
+    private IDisposable SubscribeFromCurrentStates(IObserver<UpdateState> observer)
+    {
+        lock (_stateGate)
+        {
+            // Copied because an observer may react by causing another state to be recorded.
+            foreach (var current in _currentStates.ToArray())
+            {
+                observer.OnNext(current.State);
+            }
+
+            return _updateStateSubject.Subscribe(observer);
+        }
+    }
 }
